Filtering on part of a string is not possible today. A predicate such as x.Name.StartsWith("ab") or x.Name.EndsWith(".txt") is rejected as an unsupported where clause. x.Name.Contains("ab") is worse: it is treated as a collection test and fails with an index-out-of-range error instead of the usual message. These are the most common string filters people write in LINQ, and the only workaround is a hand-written RegexMatch pattern. Prefix, suffix and substring tests on a property should translate to an equivalent pattern filter, including the case-insensitive StringComparison overloads.

Method calls reach BuildCall, which dispatches on Method.Name alone. StartsWith and EndsWith have no case there, so they hit the default branch and end in NotSupported with the "Unsupported where clause" message. That is at least a clear failure.

Contains is the worse case. Every method named Contains goes to BuildContains, which is written for collection membership. For an instance call on a string, its first statement deliberately leaves Object out of the argument list ("a string's Contains is not a collection test"). For x.Name.Contains("ab") the list is then only the constant "ab". ResolvePropertyChain of that constant returns null, so the code goes on to arguments[1], which does not exist. The caller gets an ArgumentOutOfRangeException from the list indexer rather than the ArgumentException that NotSupported builds. So today substring filtering is both missing and breaks in an odd way.

The filter language already has a tool for this. RegexMatch maps to {property: {"$regex": pattern}}. A prefix test is a pattern anchored at the start, a suffix test is anchored at the end, and a substring test is not anchored at all. The literal text has to be escaped so that characters like "." or "(" in the search string are not read as pattern syntax. Regex.Escape from System.Text.RegularExpressions does exactly that, so I need one new using.

The other tool the code suggests is $like, which BuildLike sends unchanged. I prefer $regex because the escaping rules of the $like pattern are not defined anywhere here. I would have to guess how "%" or "_" inside the search text are treated, and a wrong guess would silently broaden the match. With $regex, the server probably uses a .NET-compatible engine. That is an inference from RegexMatch passing its pattern through untouched. Regex.Escape gives output whose meaning I know.

I will add one builder, BuildStringMatch, shared by all three methods, placed next to BuildLike and BuildRegex, which produce the same kind of output. It accepts only methods declared on string that are instance calls. The property comes from ResolvePropertyChain(expression.Object), and if that is null the call is rejected with NotSupported. That rejects "abc".StartsWith(x.Name), which no anchored pattern can express.

It also accepts only two parameter shapes: a single argument, or an argument followed by a StringComparison. StartsWith(string, bool, CultureInfo) and anything else with a different shape go to NotSupported. The search value is read from the ConstantExpression that partial evaluation leaves behind, the same way the other builders do. It is formatted with Convert.ToString and the invariant culture, as BuildLike does. That also covers the char overloads of Contains, StartsWith and EndsWith that newer runtimes have.

A null search value is rejected rather than turned into an empty string. In .NET, "x".StartsWith(null) throws, and silently turning it into a match-everything pattern would be wrong.

For the case-insensitive overloads, the pattern gets the inline (?i) option in front. Which comparisons count as ignoring case is already decided in BuildEquals: its switch lists CurrentCultureIgnoreCase, InvariantCultureIgnoreCase and OrdinalIgnoreCase and returns $eqi for those. I will move that list into a small IsIgnoreCase helper and have both builders use it, so the two cannot drift apart. BuildEquals keeps its exact behaviour: the same three values give $eqi, everything else falls through to $eq. Its comment about the three IgnoreCase comparisons stays true.

Dispatch needs two changes. BuildCall gets StartsWith and EndsWith cases that go to the new builder. The Contains case first checks whether Method.DeclaringType is string and, if so, sends the call to BuildStringMatch. Otherwise it goes to BuildContains as before.

I check the declaring type rather than Object.Type on purpose. Enumerable.Contains applied to a string property, like x.Name.Contains('a') resolved to the LINQ extension, is declared on Enumerable. It keeps its current route and current result, {"Name": {"$in": ["a"]}}. List<T>.Contains and array Contains are unaffected too. The summary on BuildCall says dispatch is by name only and not by declaring type, which is no longer entirely true, so I will reword it to name the Contains exception.

Two examples. Under the present lines, x.Name.StartsWith("a.b") throws ArgumentException("Unsupported where clause: …"). Under the new lines the pattern is Regex.Escape("a.b"), which is a\.b, with "^" in front, and the result is {"Name": {"$regex": "^a\\.b"}} in JSON notation. With the OrdinalIgnoreCase overload it is {"Name": {"$regex": "(?i)^a\\.b"}}.

x.Name.Contains("ab") currently ends in ArgumentOutOfRangeException inside BuildContains. It will give {"Name": {"$regex": "ab"}}, and x.File.EndsWith(".txt") gives {"File": {"$regex": "\\.txt$"}}.

There are some edge cases. An empty search string gives "^", "$" or an empty pattern, and each matches every string, which agrees with .NET returning true for StartsWith(""), EndsWith("") and Contains(""). Regex.Escape also escapes spaces and "#" with a backslash. These are harmless escapes in the usual engines.

The "$" anchor in .NET also matches before a single trailing newline, so "a.txt\n".EndsWith(".txt") is false locally but the pattern would match. That difference is minor and I accept it rather than using \z, which fewer engines understand.

A missing property stays null, since ResolvePropertyChain still only accepts members read directly from the parameter. So x.Address.City.StartsWith("a") is rejected like any other nested access. Inside an Any predicate, t => t.StartsWith("a") resolves the lambda parameter to "$this", so the result nests as {"Tags": {"$elemMatch": {"$this": {"$regex": "^a"}}}}. That follows from the existing recursion without extra work.

Nothing else in the file has to change. BuildContains keeps its string guard, which does no harm now that string.Contains is handled before it is reached. The two entry points callers use, Translate from a predicate and Translate from a Where call's argument, keep their signatures and their results for every shape they accept today. The only visible differences are that three previously failing call shapes now succeed, and one ArgumentOutOfRangeException becomes either a regex filter or the standard ArgumentException.

Tests should pin the escaped and anchored output for each of the three methods. They should pin the (?i) prefix for each IgnoreCase value and its absence for the case-sensitive values. They should check that a reversed call such as a constant's StartsWith on a property, a null argument, and the three-parameter overload all give the "Unsupported where clause" ArgumentException. Enumerable.Contains on a string property and list.Contains(x.Name) should still produce their present $in filters. BuildEquals should still return $eqi and $eq exactly as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using CaltaBex.Common;
 
@@ -161,8 +162,10 @@
         }
 
         /// <summary>
-        /// Dispatch is by method name only, not by declaring type, so any method called Contains or
-        /// Any reaches the same builder. The builders then read Arguments by position.
+        /// Dispatch is by method name, so any method called Any or StartsWith reaches the same
+        /// builder. The one exception is Contains: string's own Contains is a substring test and
+        /// goes to BuildStringMatch, while every other Contains goes to BuildContains. The builders
+        /// then read Arguments by position.
         /// </summary>
         private static JObject BuildCall(MethodCallExpression expression)
         {
@@ -181,6 +184,12 @@
                     return BuildNotIn(expression);
 
                 case "Contains":
+                    // string.Contains tests for a substring, not for membership in a collection.
+                    if (expression.Method.DeclaringType == typeof(string))
+                    {
+                        return BuildStringMatch(expression);
+                    }
+
                     return BuildContains(expression);
 
                 case "ContainsAll":
@@ -197,6 +206,10 @@
 
                 case "Equals":
                     return BuildEquals(expression);
+
+                case "StartsWith":
+                case "EndsWith":
+                    return BuildStringMatch(expression);
 
                 default:
                     throw NotSupported(expression);
@@ -248,12 +261,9 @@
                             ? expression.Arguments[2]
                             : expression.Arguments[1]);
 
-                    switch (comparison)
+                    if (IsIgnoreCase(comparison))
                     {
-                        case StringComparison.CurrentCultureIgnoreCase:
-                        case StringComparison.InvariantCultureIgnoreCase:
-                        case StringComparison.OrdinalIgnoreCase:
-                            return Make(property, Make("$eqi", value));
+                        return Make(property, Make("$eqi", value));
                     }
                 }
 
@@ -307,6 +317,78 @@
                 CultureInfo.InvariantCulture);
 
             return Make(property, Make("$like", toFind));
+        }
+
+        /// <summary>
+        /// Handles string.StartsWith, string.EndsWith and string.Contains called on a property,
+        /// such as x.Name.StartsWith("ab"). The text is escaped and anchored into a $regex pattern,
+        /// so x.Name.StartsWith("a.b") gives {"Name": {"$regex": "^a\\.b"}} and Contains leaves the
+        /// pattern unanchored. An IgnoreCase comparison puts the (?i) option in front of the
+        /// pattern. Any other overload, a null value or a non-property target is not supported.
+        /// </summary>
+        private static JObject BuildStringMatch(MethodCallExpression expression)
+        {
+            MethodInfo method = expression.Method;
+            if (method.DeclaringType != typeof(string) || method.IsStatic)
+            {
+                throw NotSupported(expression);
+            }
+
+            string property = ResolvePropertyChain(expression.Object);
+            if (property == null)
+            {
+                throw NotSupported(expression);
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length < 1 || parameters.Length > 2
+                || (parameters.Length == 2 && parameters[1].ParameterType != typeof(StringComparison)))
+            {
+                throw NotSupported(expression);
+            }
+
+            object toFind = ((ConstantExpression) expression.Arguments[0]).Value;
+            if (toFind == null)
+            {
+                throw NotSupported(expression);
+            }
+
+            string pattern = Regex.Escape(Convert.ToString(toFind, CultureInfo.InvariantCulture));
+            switch (method.Name)
+            {
+                case "StartsWith":
+                    pattern = "^" + pattern;
+                    break;
+
+                case "EndsWith":
+                    pattern = pattern + "$";
+                    break;
+            }
+
+            if (parameters.Length == 2 && IsIgnoreCase(ToType<StringComparison>(expression.Arguments[1])))
+            {
+                pattern = "(?i)" + pattern;
+            }
+
+            return Make(property, Make("$regex", pattern));
+        }
+
+        /// <summary>
+        /// The three IgnoreCase comparisons are the ones that make a string test case-insensitive,
+        /// for both $eqi in BuildEquals and the (?i) option in BuildStringMatch.
+        /// </summary>
+        private static bool IsIgnoreCase(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCultureIgnoreCase:
+                case StringComparison.InvariantCultureIgnoreCase:
+                case StringComparison.OrdinalIgnoreCase:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
